When a chart has extensions attached, an axis never serializes its sections or its custom grid lines, even those the user set up by hand. They are silently left out, and nothing on the axis can change that. Users who combine extensions with their own sections or grid lines need a way, per axis, to say that these collections must be serialized anyway. The choice should be separate for sections and for custom grid lines, settable from code and from the property window, and off by default so that existing forms serialize exactly as they do now.

The two checks that decide whether an axis writes its sections and its custom grid lines follow the same rule. An absent or empty collection is never written. A filled one is written when there is no ambient, and otherwise only when the ambient reports no extensions. That last condition is a blunt one: it looks at whether extensions exist at all, not at where the items in the collection come from.

The rule probably exists because extensions fill these collections themselves, so writing their output would store things that get rebuilt later. That is a sensible default. It goes wrong when a user adds a section by hand to an axis whose chart also has an extension. The check then answers false for the whole collection and the hand-made section is dropped along with everything else. The axis offers no setting that would change the answer.

I want an opt-in on the axis rather than a smarter rule. The ideal would be to separate hand-made items from generated ones, but nothing in these checks suggests that an item knows its origin, and teaching it that would reach well beyond this class. Dropping the extension condition altogether is worse, because every existing form with extensions would start writing collections it leaves out today. A setting that is off by default leaves the decision with the person who knows what the collection holds.

One switch for both collections would be smaller, but too coarse. A user may have drawn sections by hand while an extension supplies the grid lines, or the reverse. With a single switch, rescuing one collection would force the other to be written too. So I add two boolean properties, SerializeSectionsWithExtensions and SerializeCustomGridLinesWithExtensions, each read only by its own check.

Both checks end in the same two steps, a test for a missing ambient and a test for extensions. Adding a setting to each copy would mean keeping two variants of one rule in line, so I move the shared ending into a small private method, CanSerializeWithExtensions, which takes the relevant setting as its argument. It answers true without an ambient, true when the setting is on, and otherwise the negation of HasExtensions. The null and count tests stay in the individual checks, since those concern each collection's own field.

Take an axis with two sections and an ambient whose HasExtensions is true. Today ShouldSerializeSections passes the count test, finds an ambient and returns the negation of true, so the answer is false and both sections are lost. With the new setting left at false, the shared method reaches the same negation and still answers false. With the setting at true, it answers true before HasExtensions matters, and the sections are written.

Now take the same axis with one custom grid line as well, and only the sections setting on. ShouldSerializeCustomGridLines passes its own setting, still false, so it answers false exactly as it does at present, while the sections check answers true. An empty collection answers false whatever the settings say, because the count test comes first; the option lets a filled collection through, it never forces an empty one out. Without an ambient, a filled collection answers true as before, and the settings make no difference.

Turning a setting on has a cost the user has to accept. The check works on the collection as a whole, so anything an extension has put there is written alongside the hand-made items. If the extension adds its items again when the form loads, they will probably appear twice. That is a further reason for the default to stay off and for the two collections to be controlled separately. I put a remark to that effect beside the properties, so the next maintainer does not take the default for an oversight.

Most properties in this part of the axis are obsolete wrappers hidden from the designer, but these two must not follow that pattern. The serialization checks matter most when a form is being designed, so a setting that could not be seen or kept there would be of little use. I leave the properties visible and mark them with a DefaultValue of false. The designer then writes a setting only once it is turned on, and forms that never touch it gain no new output. The description at the top of the file also has to mention the options, since it sums up what this part of the class holds.

The settings live in two plain fields with no initializer, so they start as false. I keep them out of the property-manager state on purpose: its container list, whose opening comment says it feeds save, restore and both dirty operations, is left as it is, and the saved layout does not move. The consequence is that the settings do not travel through that saved state, which seems acceptable for a choice that only steers what the designer writes. The setters do nothing beyond storing the value, as neither setting affects how the axis is drawn.

For callers, the change is purely additive. AxisX and AxisY both derive from Axis, so each gets the two properties without any work of its own, and both checks keep their names, their internal visibility and their return type. What I still want to check is whether the chart applies a further test of its own before it asks an axis for its nested content. If it does, an axis whose only difference is one of these settings might be skipped there.

The tests should pin down the full table for each collection: absent, empty and filled, with no ambient, with an ambient without extensions and with one that has them, each with the setting off and on. Only one combination may differ from today, namely a filled collection, extensions present and the setting on. A further case should turn on one setting and confirm that the other collection's answer does not move. It is also worth asserting that both properties are false on a new axis, since every existing form relies on that.

@@ -1,7 +1,8 @@
 /*
  * Axis members hidden from the designer and from serialization, mostly obsolete wrappers that
  * forward to newer members such as the scales, ForceBaseline and ScrollPositionPercentage. It also
- * holds the serialization checks for sections and custom grid lines, and the explicit
+ * holds the serialization checks for sections and custom grid lines, the two designer-visible
+ * options that keep those collections serialized while extensions are present, and the explicit
  * IAxisDataContext implementation, which forwards to overridable internal hooks. Property-manager
  * state is saved, restored and marked dirty by walking this axis, then its base class, then a
  * fixed list of nested containers.
@@ -42,6 +43,10 @@
 		 SysaVo.WinForms.Internal.ICommandContext,
 		 SysaVo.WinForms.Internal.IPropertyManagerContainer
 	{
+		// Both options are off by default and are not part of the property-manager state.
+		private bool serializeSectionsWithExtensions;
+		private bool serializeCustomGridLinesWithExtensions;
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)]
 		public DataUnit ScaleUnit
@@ -159,26 +164,21 @@
 
 		internal bool ShouldSerializeSections()
 		{
-			// Sections are serialized only when some exist and, if an ambient is attached, it has
-			// no extensions.
+			// Sections are serialized only when some exist. If the attached ambient has
+			// extensions, SerializeSectionsWithExtensions must be on as well.
 			if (sections == null || sections.Count <= 0)
 				return false;
 
-			if (Ambient == null)
-				return true;
-
-			return !Ambient.HasExtensions;
+			return CanSerializeWithExtensions(serializeSectionsWithExtensions);
 		}
 		internal bool ShouldSerializeCustomGridLines()
 		{
-			// Same rule as for sections, applied to custom grid lines.
+			// Same rule as for sections, applied to custom grid lines and their own option,
+			// SerializeCustomGridLinesWithExtensions.
 			if (customGridLines == null || customGridLines.Count == 0)
 				return false;
 
-			if (Ambient == null)
-				return true;
-
-			return !Ambient.HasExtensions;
+			return CanSerializeWithExtensions(serializeCustomGridLinesWithExtensions);
 		}
 		protected virtual SysaVo.WinForms.Data.DataField GetDataFieldInternal()
 		{
@@ -261,6 +261,36 @@
 			// The axis itself serves as the command context, whatever the point.
 			return this;
 		}
+		[DefaultValue(false)]
+		public bool SerializeSectionsWithExtensions
+		{
+			get
+			{
+				// When on, the whole sections collection is serialized even if the ambient has
+				// extensions, including any sections that an extension has added.
+				return serializeSectionsWithExtensions;
+			}
+			set
+			{
+				serializeSectionsWithExtensions = value;
+			}
+		}
+
+		[DefaultValue(false)]
+		public bool SerializeCustomGridLinesWithExtensions
+		{
+			get
+			{
+				// Same option as for sections, applied to the custom grid lines. The two are
+				// independent, so one collection can be kept without the other.
+				return serializeCustomGridLinesWithExtensions;
+			}
+			set
+			{
+				serializeCustomGridLinesWithExtensions = value;
+			}
+		}
+
 		public void ResetMin()
 		{
 			FirstScale.ResetFrom();
@@ -268,6 +298,19 @@
 		public void ResetMax()
 		{
 			LastScale.ResetTo();
+		}
+		private bool CanSerializeWithExtensions(bool keepWithExtensions)
+		{
+			// Shared by the sections and custom grid lines checks. Without an ambient there are
+			// no extensions to consider.
+			if (Ambient == null)
+				return true;
+
+			// Extensions suppress serialization unless the option of the collection is on.
+			if (keepWithExtensions)
+				return true;
+
+			return !Ambient.HasExtensions;
 		}
 		SysaVo.WinForms.Internal.PropertyManager.ContainerCollection BuildContainers()
 		{
